The test plugin helper can only write plugins. It has no way to read one back. When the translator writes a plugin with compressed records, the tests cannot check its content: the compressor the program uses need not produce the same deflate bytes as the helper's, so a byte-for-byte comparison fails even when the records agree. Tests need a way to bring any plugin into a plain form, with every compressed record stored uncompressed and every group size corrected. Two plugins then compare equal exactly when their content matches. Malformed compressed data should fail loudly.

Today the helper builds plugins from pieces. `Sub` writes a subrecord, `Rec` writes a record header followed by its data, and `Grp` wraps items in a GRUP header whose size includes the 20-byte header. When `compress` is set, `Rec` sets flag 0x00040000 and replaces the data with a 4-byte uncompressed length followed by the output of `Zlib`. `Zlib` puts the two bytes 0x78 0x9C in front of a raw `DeflateStream` and ends with a big-endian Adler-32. All of this goes one way only. Nothing in the class reads a plugin.

That matters because of how the tests check translator output. One test writes a plugin and then compares it with `TestPlugin.Mod("Espada larga del mod", "Erase", false)` byte for byte. It works only because both sides are uncompressed. As soon as the output keeps the tavern cell compressed, the exact bytes depend on the compressor: its level, its block choices, even the runtime version of `DeflateStream`. Such a test would be brittle for reasons that have nothing to do with translation. What the tests really want to know is whether the records, subrecords and group nesting agree.

So I want the inverse of the compressed path. It takes any plugin and returns the same plugin with each compressed record decompressed, its compression flag cleared and its size rewritten. Every enclosing group gets its size recomputed from the rebuilt body. With that, `Unpack(Mod(name, text, true))` equals `Mod(name, text, false)` exactly. That holds because `Rec` writes identical headers apart from size and flags, and `Grp` computes sizes from its body.

I also considered a structural reader that would return a tree of records and subrecords for assertions. That would duplicate what the real parser in `TESPluginParser` already gives the tests, such as `Record` and `SubRecord`. It would also make the helper a second parser to maintain. A normalising byte-to-byte transform is smaller and fits the existing style of comparing whole byte arrays. It also lets the existing `Mod` builder serve as the expected value.

The walk is recursive over a byte range. A top-level call covers the whole array, and each GRUP narrows the range to its own end, which is its start plus its stored size. An item whose type is GRUP keeps its label, group type and stamp by copying the 12 bytes after the size field. Its body is processed recursively and a new size of 20 plus the body length is written. Any other item is a record. The code copies its type and the 8 bytes of form id and stamp verbatim, and replaces only size, flags and data. I copy the type bytes instead of round-tripping them through an ASCII string, so odd bytes survive unchanged.

For a compressed record, the data is the 4-byte uncompressed length, then the zlib stream. I skip those 4 bytes and the 2-byte zlib header, so the deflate data starts at offset 6. It runs to 4 bytes before the end, where the Adler-32 sits. I decompress with `DeflateStream` in decompress mode and read into a buffer in a loop, not with `CopyTo`, so the code does not depend on a newer framework than the file needs now. The result is then checked twice, against the stated length and against the trailing Adler-32. A record that only half decompresses therefore cannot slip through as a smaller but "equal" plugin.

The checksum is needed in both directions, so the loop that lives inline in `Zlib` moves into a private `Adler32` that returns the combined value. `Zlib` keeps producing exactly the same bytes: it still takes `BitConverter.GetBytes` of `(b << 16) | a` and reverses it to big-endian. The compression flag value now appears in two places, so I give it a named constant and `Rec` uses it. That changes nothing in what `Rec` writes.

Malformed input should fail instead of being silently mangled. A header needs 20 bytes before the range end. A group size below 20 or past its parent's end is rejected. A record size that is negative after the cast or runs past the range is rejected. Compressed data shorter than 10 bytes, or with a first zlib byte whose low nibble is not 8 (deflate), is rejected as well. A length or checksum mismatch raises an error, the length one with the numbers involved. All of these use `InvalidDataException`, which is in `System.IO` and already imported, so no new using line is needed.

Here is a concrete case. The cell record in `Mod` holds an EDID subrecord of 4 + 2 + 11 bytes ("TavernCell" plus its terminator) and a FULL subrecord of 4 + 2 + 7 bytes, 30 bytes in all. With `compressCell` true, `Rec` writes flags 0x00040000 and a size of 4 + 2 + the deflate length + 4. After unpacking, that record header reads size 30 and flags 0, followed by the same 30 bytes that `Mod(..., false)` writes. The three enclosing groups, the block, the sub-block and the top CELL group, each shrink or grow by the same difference. The other groups and the TES4 record are copied unchanged, because none of them is compressed. An uncompressed plugin passes through unchanged byte for byte, since every size it carries is already correct.

Edge cases include empty groups, such as `Grp("WEAP", 0)` alone, which one test writes to a file. There the body range is empty, the loop does nothing and the group comes back as 20 bytes. Nested cell-children groups work because each level only trusts its own stored size to find where it ends. Records inside groups of any type are handled alike, since the walk never looks at the group type. A compressed record with an empty payload still has its 4 + 2 + deflate + 4 layout and decompresses to zero bytes, which matches a stated length of 0.

The existing callers are unaffected. `Mod`, `Rec`, `Grp`, `Sub`, `Text` and `Join` keep their signatures and output, so the byte comparisons and the `Text` lookups in the current tests behave as before. The class summary and a comment on the new method are updated to say that the helper now reads plugins back as well as writing them.

A test should pin down that unpacking `Mod("Mod Sword", "Once upon a time.", true)` gives exactly `Mod("Mod Sword", "Once upon a time.", false)`. It should check that unpacking an uncompressed plugin is the identity. It should also check that flipping a byte of the trailing checksum, or truncating a group, throws `InvalidDataException`. With that in place, the translator tests can write compressed output and compare it as `Unpack(expected)` against `Unpack(actual)`.

@@ -7,10 +7,13 @@
 namespace TES4ModTranslator.Tests
 {
     /// <summary>
-    /// Writes small Oblivion plugins for the tests, byte by byte as the format is documented.
+    /// Writes small Oblivion plugins for the tests, byte by byte as the format is documented,
+    /// and reads them back into a form that compares by content.
     /// </summary>
     public class TestPlugin
     {
+        private const uint CompressedFlag = 0x00040000;
+
         //A mod: a header; WEAP, BOOK, SCPT and GMST groups; a CELL group with block, sub-block and
         //cell-children groups around an interior cell, compressed or not, and a reference
         public static byte[] Mod(string modSwordName, string bookText, bool compressCell)
@@ -65,7 +68,7 @@
             uint flags = 0;
             if (compress)
             {
-                flags = 0x00040000;
+                flags = CompressedFlag;
                 data = Join(BitConverter.GetBytes((uint)data.Length), Zlib(data));
             }
             return Join(Encoding.ASCII.GetBytes(type), BitConverter.GetBytes((uint)data.Length),
@@ -94,6 +97,67 @@
             return ms.ToArray();
         }
 
+        //The plugin with every compressed record stored uncompressed and the group sizes to match,
+        //so that plugins compare by content whatever compressor wrote them
+        public static byte[] Unpack(byte[] plugin)
+        {
+            int pos = 0;
+            return UnpackItems(plugin, ref pos, plugin.Length);
+        }
+
+        private static byte[] UnpackItems(byte[] plugin, ref int pos, int end)
+        {
+            MemoryStream ms = new MemoryStream();
+            while (pos < end)
+            {
+                byte[] item = UnpackItem(plugin, ref pos, end);
+                ms.Write(item, 0, item.Length);
+            }
+            return ms.ToArray();
+        }
+
+        private static byte[] UnpackItem(byte[] plugin, ref int pos, int end)
+        {
+            int start = pos;
+            if (end - start < 20)
+            {
+                throw new InvalidDataException("Truncated header at offset " + start);
+            }
+            int size = (int)BitConverter.ToUInt32(plugin, start + 4);
+            if (Encoding.ASCII.GetString(plugin, start, 4) == "GRUP")
+            {
+                if (size < 20 || size > end - start)
+                {
+                    throw new InvalidDataException("Bad group size at offset " + start);
+                }
+                pos = start + 20;
+                byte[] body = UnpackItems(plugin, ref pos, start + size);
+                return Join(Slice(plugin, start, 4), BitConverter.GetBytes((uint)(20 + body.Length)),
+                    Slice(plugin, start + 8, 12), body);
+            }
+            if (size < 0 || size > end - start - 20)
+            {
+                throw new InvalidDataException("Bad record size at offset " + start);
+            }
+            uint flags = BitConverter.ToUInt32(plugin, start + 8);
+            byte[] data = Slice(plugin, start + 20, size);
+            pos = start + 20 + size;
+            if ((flags & CompressedFlag) != 0)
+            {
+                flags &= ~CompressedFlag;
+                data = Unzlib(data);
+            }
+            return Join(Slice(plugin, start, 4), BitConverter.GetBytes((uint)data.Length),
+                BitConverter.GetBytes(flags), Slice(plugin, start + 12, 8), data);
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
+        }
+
         //zlib stream: 2-byte header, deflate data, Adler-32 (big-endian)
         private static byte[] Zlib(byte[] data)
         {
@@ -102,6 +166,48 @@
             {
                 ds.Write(data, 0, data.Length);
             }
+            byte[] adler = BitConverter.GetBytes(Adler32(data));
+            Array.Reverse(adler);
+            return Join(new byte[] { 0x78, 0x9C }, ms.ToArray(), adler);
+        }
+
+        //Compressed record data back to plain: 4-byte uncompressed size, then a zlib stream
+        private static byte[] Unzlib(byte[] data)
+        {
+            if (data.Length < 10 || (data[4] & 0x0F) != 8)
+            {
+                throw new InvalidDataException("Not a zlib stream");
+            }
+            int expected = (int)BitConverter.ToUInt32(data, 0);
+            MemoryStream output = new MemoryStream();
+            using (DeflateStream ds = new DeflateStream(new MemoryStream(data, 6, data.Length - 10), CompressionMode.Decompress))
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = ds.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+            byte[] result = output.ToArray();
+            if (result.Length != expected)
+            {
+                throw new InvalidDataException("Uncompressed size is " + result.Length + ", header says " + expected);
+            }
+            byte[] adler = BitConverter.GetBytes(Adler32(result));
+            Array.Reverse(adler);
+            for (int i = 0; i < 4; i++)
+            {
+                if (adler[i] != data[data.Length - 4 + i])
+                {
+                    throw new InvalidDataException("Adler-32 mismatch");
+                }
+            }
+            return result;
+        }
+
+        private static uint Adler32(byte[] data)
+        {
             uint a = 1;
             uint b = 0;
             foreach (byte d in data)
@@ -109,9 +215,7 @@
                 a = (a + d) % 65521;
                 b = (b + a) % 65521;
             }
-            byte[] adler = BitConverter.GetBytes((b << 16) | a);
-            Array.Reverse(adler);
-            return Join(new byte[] { 0x78, 0x9C }, ms.ToArray(), adler);
+            return (b << 16) | a;
         }
     }
 }
